When the asset update for a map fails, whether at init or during the download, the game gives up at once and goes on to the level with whatever resources it has. A short network drop is enough for a player to enter a map with missing or outdated bundles. A failed update should be tried again a small, fixed number of times, with a short, growing pause in between. The loading bar should keep its place and carry on from there rather than fall back. If every try fails, the level must still load as it does today.

The update has two steps that can fail, and both failures are final today. If init hands an exception to OnUpdateInited, the method logs it, sets the progress to 0 and calls OnUpdateDone(false). The comment there says plainly that a failed init still moves on to the level. If the download fails, the updater reports it straight to OnUpdateDone, because that method is passed as the completion callback.

The summary at the top describes OnUpdateDone as running once and starting the scene change, and it draws no line between success and failure. So the information that something went wrong does arrive, as an exception or as a false success value, but nothing acts on it beyond a warning for the init case. On a mobile connection a lapse of a second or two is ordinary, and the player pays for it with a level that probably lacks bundles.

I want a bounded retry that sits between the updater's callbacks and OnUpdateDone. OnUpdateDone keeps its meaning: the update phase is over, go to the level. The decision whether it is over moves into a new method, OnAttemptDone, which receives every outcome. Putting the retry into OnUpdateDone itself would blur its guard, since isUpdateFinished exists to make the scene change happen once, and a failed try is not yet the finish.

A retry runs the whole sequence again, init and then download, rather than resuming at the step that failed. Resuming the download alone would save one init, but it needs two retry paths and relies on the updater's state after a broken download. Starting at BeginInit uses the same entry as any normal run. SceneMan calls MapUpdatingScene.Create, so BeginInit is probably already called several times on the same updater instance in a session. That it copes with a call shortly after a failure still has to be checked against the updater.

The group list does not depend on the attempt, so DoUpdate keeps collecting it once and also resets the attempt budget and the remembered progress. The BeginInit call moves into BeginAttempt, which retries call directly. DoUpdate stays public with the same signature, and a fresh call gets a full set of attempts.

I settle on three attempts, with a pause of one second after the first failure and two after the second. The pause is RetryDelay times the number of attempts used so far, which is MaxAttempts minus m_AttemptsLeft. For a player who is simply offline this adds three seconds of waiting plus the time the extra tries take to fail. That is a real cost, but a small and bounded one, and it buys recovery from the common short drop.

Late or doubled callbacks need care once more than one attempt exists. The isUpdateFinished guard only helps after the final completion; two failure reports from one attempt would otherwise schedule two retries. So each attempt gets a number from m_AttemptId, the callbacks capture it, and anything carrying an old number is ignored. OnAttemptDone also raises the counter as soon as it accepts an outcome, which closes the attempt during the pause as well. A straggling progress report then cannot move the bar either.

The wait is a coroutine, which needs the System.Collections import. It compares against Time.realtimeSinceStartup instead of using scaled time, so a paused game clock cannot stall the loading screen. After the wait it checks that the attempt number is still the one it started with. If somebody called DoUpdate in the meantime, that call has already begun a newer attempt and the waiting retry quietly ends.

The progress bar is the other half of the work. Today a failed init sets the progress to 0, and a successful one sets it to 0.1. With retries, both would make the bar jump backwards each time. I drop the reset to 0 and remember the last update progress in m_UpdateProgress. After init, the starting point becomes the larger of 0.1 and that remembered value, and the download fills the range from there to 1.

Take a first attempt whose download is at 0.5. The present formula gives 0.1 + 0.5 * 0.9 = 0.55, shown as 0.275 on the bar, and the new one gives the same because the start is 0.1. Now let the download fail there. Under the present lines, false goes to OnUpdateDone and the level follows. Under the new lines the bar stays at 0.275 for one second, init runs again, and the start is 0.55. If the second download reaches 0.5, the progress is 0.55 + 0.5 * 0.45 = 0.775, shown as 0.3875.

For an init that fails every time, the present code logs one exception, drops the progress to 0 and moves on. The new code logs the exception on each of three attempts, with a retry warning after the first two, pausing one and then two seconds. After the third, m_AttemptsLeft is 0, a last warning says that the level loads with the resources at hand, and OnUpdateDone(false) is called just as before. The player is never locked out of the level by a dead server.

Some edges remain. If a download reports full progress and then fails, the next start is 1 and the bar rests at its half-way mark during the retry, which is dull but honest. If the component has already been destroyed when a failure arrives, StartCoroutine cannot be used, so the code falls through to OnUpdateDone as it does now. A failure that comes after isUpdateFinished is set does not start new attempts either. An empty download list counts as success, exactly as today.

A test should drive the updater's callbacks with a stand-in and pin a few things. One failed init followed by a good run leads to a single scene change, and only after the second run. Three failures also lead to a single scene change. Two failure reports from the same attempt cause one retry, not two. The bar values for the 0.55 case above should never decrease across the retry. The tests that look for MapUpdatingScene on the screen should not mind, since the class keeps its name.

Finally, the summary at the top has to follow, because it says the callbacks end in OnUpdateDone. They now end in OnAttemptDone, which either retries or hands over. The comment on the progress mapping changes too, as its range no longer always begins at 0.1.

@@ -2,17 +2,32 @@
  * Runs the asset update for the current map and then loads the Level scene. Start loads and keeps
  * a loading screen, switches to the MapUpdating scene and calls DoUpdate, which collects the
  * resource groups for the map and starts the bundle updater. Its callbacks report progress and end
- * in OnUpdateDone, which runs once and starts the scene change. The first half of the loading bar
- * tracks the update and the second half tracks the level preload.
+ * in OnAttemptDone, which runs a failed update again after a pause while attempts are left and
+ * otherwise calls OnUpdateDone, which runs once and starts the scene change. The first half of the
+ * loading bar tracks the update and the second half tracks the level preload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Fenvitec;
 using UnityEngine;
 
 public class MapUpdatingScene : SingletonOnce<MapUpdatingScene>
 {
+    // How many times one DoUpdate call may run the update before the level is loaded regardless.
+    private const int MaxAttempts = 3;
+    // Seconds to wait after the first failed attempt; the wait grows by this much each time.
+    private const float RetryDelay = 1f;
+    // Update progress that is reached once the init has succeeded.
+    private const float InitProgress = 0.1f;
+
     private bool isUpdateFinished;
+
+    // Number of the attempt whose callbacks count; callbacks with any other number are ignored.
+    private int m_AttemptId;
+    private int m_AttemptsLeft;
+    // Last progress of the update phase, 0 to 1, from which a retry carries on.
+    private float m_UpdateProgress;
 
     private LoadingController m_Loading;
     private List<string> m_Groups = new List<string>();
@@ -84,6 +99,8 @@
     public void DoUpdate()
     {
         int mapId = LevelManager.m_MapId;
+        m_AttemptsLeft = MaxAttempts;
+        m_UpdateProgress = 0;
         m_Groups.Clear();
         List<TableResources> l = TableManager.GetResourcesList();
         for (int i = 0; i < l.Count; ++i)
@@ -97,36 +114,55 @@
                 }
             }
         }
-        Fenvitec.BundleUpdate.Instance.BeginInit(RemoteURL, OnUpdateInited, m_Groups, 1, DeviceHelper.UseHotUpdate());
-    }
-
-    private void OnUpdateInited(Exception err)
-    {
+        BeginAttempt();
+    }
+
+    // Runs the update once, init and download, for the groups collected by DoUpdate.
+    private void BeginAttempt()
+    {
+        --m_AttemptsLeft;
+        int attempt = ++m_AttemptId;
+        Fenvitec.BundleUpdate.Instance.BeginInit(RemoteURL,
+            err => OnUpdateInited(attempt, err),
+            m_Groups, 1, DeviceHelper.UseHotUpdate());
+    }
+
+    private void OnUpdateInited(int attempt, Exception err)
+    {
+        if (attempt != m_AttemptId)
+        {
+            return;
+        }
+
         if (err != null)
         {
             Debug.LogWarning(err.ToString());
-            // A failed init still calls OnUpdateDone and so still moves on to the level.
-            OnProgress(0);
-            OnUpdateDone(false);
+            // A failed init counts as a failed attempt; the bar stays where it is.
+            OnAttemptDone(attempt, false);
             return;
         }
         
-        OnProgress(0.1f);
+        // A retry carries on from the progress that the failed attempt had reached.
+        float start = Mathf.Max(InitProgress, m_UpdateProgress);
+        OnProgress(start);
         List<ResVer> l = Fenvitec.BundleUpdate.Instance.GetNeedDownloadList(m_Groups);
         if (l.Count <= 0)
         {
             Debug.Log("Need NOT update.");
-            OnUpdateDone(true);
+            OnAttemptDone(attempt, true);
         }
         else
         {
             Fenvitec.BundleUpdate.Instance.DoUpdate(m_Groups,
-                OnUpdateDone,
+                success => OnAttemptDone(attempt, success),
                 progress =>
                 {
-                    // Download progress 0 to 1 maps to 0.1 to 1; for example 0.5 gives 0.55, shown
-                    // as 0.275 on the bar.
-                    OnProgress(0.1f + progress * 0.9f);
+                    // Download progress 0 to 1 maps to start to 1; for example 0.5 gives 0.55 with
+                    // a start of 0.1, shown as 0.275 on the bar.
+                    if (attempt == m_AttemptId)
+                    {
+                        OnProgress(start + progress * (1f - start));
+                    }
                 },
                 OnProgressSize);
         }      
@@ -143,6 +179,7 @@
             }
             else
             {
+                m_UpdateProgress = progress;
                 m_Loading.SetProgress(progress * 0.5f);
             }           
         }
@@ -150,6 +187,53 @@
 
     private void OnProgressSize(float current, float total)
     {
+    }
+
+    // Takes the outcome of one attempt and either schedules the next one or ends the update.
+    private void OnAttemptDone(int attempt, bool success)
+    {
+        if (attempt != m_AttemptId)
+        {
+            return;
+        }
+        // Closes the attempt, so a second outcome or late progress from it is ignored.
+        ++m_AttemptId;
+
+        if (success)
+        {
+            OnUpdateDone(true);
+            return;
+        }
+
+        // A coroutine needs the Unity object; once that is gone the update ends without a retry.
+        if (m_AttemptsLeft > 0 && !isUpdateFinished && this != null)
+        {
+            // Waits 1 second after the first failure and 2 seconds after the second.
+            float delay = RetryDelay * (MaxAttempts - m_AttemptsLeft);
+            Debug.LogWarning(string.Format("Map update failed, next attempt in {0} s.", delay));
+            StartCoroutine(RetryAfterDelay(delay));
+            return;
+        }
+
+        Debug.LogWarning("Map update failed, loading the level with the resources at hand.");
+        OnUpdateDone(false);
+    }
+
+    private IEnumerator RetryAfterDelay(float delay)
+    {
+        int attempt = m_AttemptId;
+        // Uses real time, so a paused game clock does not hold up the retry.
+        float end = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+
+        // The number differs if DoUpdate was called again during the wait.
+        if (attempt == m_AttemptId)
+        {
+            BeginAttempt();
+        }
     }
 
     private void OnUpdateDone(bool success)
